GetElements gives a single element when the parameter is a container whose only child is a カンマ列挙句, so a bracketed argument list looks like one argument. It should return the individual elements, so that counts and positions match the arguments. Other container contents should come back unchanged.

GetElements is meant to flatten the parameter, and its summary says that a カンマ列挙句 yields its own elements. For a ComplementContainer, though, it stores cm.Phrases as it stands. If that array holds just one カンマ列挙句, the enumeration itself becomes the only element and the flattening stops one level too early. The same list therefore gives different answers depending on whether it is the parameter directly or sits inside a container.

Take a container whose Phrases is one カンマ列挙句 with elements a and b. Today the result is an array of length 1 holding the enumeration; it becomes the array of length 2 that the enumeration's own GetElements returns, a then b. A container holding the single phrase a still gives a one-element array with a, because a is not a カンマ列挙句.

I open the enumeration only when it is the sole child. If a container has an enumeration next to other phrases, splicing its elements in would blur which phrases belonged to the list, so that array is passed on as it is. I also don't descend through nested containers: an inner bracket may well be an argument in its own right, and opening it would lose that. The length test makes an empty container fall through to its own empty array, and a null Phrases is still handed back as null, as it is now, instead of failing on Length.

The difference is visible to callers: anything that takes the first element and unpacks the enumeration itself will now receive the first argument instead. MathFunctionStylePhrase derives from this class, so its use of the elements should be checked for that. The summary has to state the new case as well. Tests should pin down the sole enumeration, a single ordinary child, an enumeration beside another phrase, and a second call returning the same array.

@@ -24,8 +24,8 @@
         #region プロパティ
         /// <summary>
         /// Flattens the parameter and caches the result: a カンマ列挙句 yields its own elements, a
-        /// ComplementContainer yields its child phrases, and any other non-null phrase becomes a
-        /// one-element array.
+        /// ComplementContainer yields its child phrases, or the elements of a カンマ列挙句 when that
+        /// is its only child, and any other non-null phrase becomes a one-element array.
         /// </summary>
         public IPhrase[] GetElements()
         {
@@ -41,7 +41,18 @@
                 else if (t is ComplementContainer)
                 {
                     var cm = t as ComplementContainer;
-                    elementsCache = cm.Phrases;
+                    IPhrase[] children = cm.Phrases;
+                    if (children != null && children.Length == 1 && children[0] is カンマ列挙句)
+                    {
+                        // The container only wraps an argument list, so the arguments are the
+                        // elements of that list and not the list itself.
+                        var list = children[0] as カンマ列挙句;
+                        elementsCache = list.GetElements();
+                    }
+                    else
+                    {
+                        elementsCache = children;
+                    }
                     return elementsCache;
                 }
                 else if (t == null)
